The XML export dialog accepts any text as the root element name. A name such as "sales 2024" or "2024" cannot name an XML element, yet nothing warns the user and Ok hands it on to the export. While the typed text is not a plain element name (colons do not count as plain), the dialog should say so, refuse Ok and offer a corrected name that one click takes over. The preview should then show the corrected name. An empty name must stay allowed and behave as it does today, and valid names must come through unchanged.

The dialog asks for the name of an XML root element, but it treats the answer as free text. RefreshPreview reads textBox_RootName.Text, replaces it only if lannevik.Text.Edit.IsEmpty says it is empty, and passes everything else straight to export.Init. Result assigns the same raw text to its RootName parameter. Nowhere between the keyboard and the caller does anything ask whether the text can be an element name.

Take "sales 2024". Under the present lines it is not empty, so the preview exporter receives "sales 2024", and after Ok the caller receives it too. If the exporter writes it verbatim, the start tag reads as an element called sales followed by a broken attribute, which no parser accepts. "2024" fails in another way, because an element name may not begin with a digit. I still have to check whether ListToXml escapes names itself, but even if it does, the user gets a root element other than the one typed and is never told.

The main window fills the dialog with up to 100 lines through Init and later takes the name from the out parameter of Result. The real export probably uses that string directly. The dialog is the right place to catch the problem, since it is the last point where the person who chose the name is still looking at it.

One option is to repair the name silently inside Result. I reject it because the text box would show one thing and the file would contain another. A message box on Ok is the other obvious route, but this dialog already reacts to every change through SomethingChanged, so feedback that appears during typing fits it better and needs no extra step to dismiss.

So I want three visible effects while the text is unusable: Ok is disabled, a short label says that this is no XML name, and a link next to it shows a corrected name. Clicking the link puts that name into the text box. That raises TextChanged, which runs the same check again, hides both controls and enables Ok. No separate path is needed to clear the warning.

The rule and the correction can be one function. ToElementName copies the characters that may appear in a name, turns each run of other characters between them into a single underscore, and puts an underscore in front if the first kept character may not start a name. A valid name passes through it unchanged, and an invalid one always comes out different. Comparing the result with the input is therefore the whole validity test, and the check can never disagree with the offer.

With the new lines "sales 2024" yields "sales_2024": the five letters are kept, the space opens a gap, and the 2 is preceded by the underscore that closes it. The two strings differ, so Ok is disabled, the link reads sales_2024 and the preview is built with that name. "2024" keeps all four digits and then gains a leading underscore, giving "_2024". For "sales" input and output are equal, so Ok stays enabled and both the preview and Result carry sales as before.

The character set needs care. char.IsLetter is tempting, but it accepts characters such as the micro sign that XML does not allow, so I write out the ranges from the XML recommendation as pairs of first and last character. A German name with umlauts falls inside them and is not rejected. Characters beyond the basic plane arrive as surrogate pairs, and I leave those out of the table, so they are treated as gaps. That is stricter than the newest edition of the recommendation, but older parsers refuse such names anyway.

The framework has name checks in System.Xml, and they would save the table. They would also require an assembly reference that I still have to check the project has, and they report a bad name by throwing, which is clumsy on every keystroke. They do not produce a readable suggestion either, since the encoding helper there writes hexadecimal escapes. A small table and one loop serve this dialog better.

The colon is legal in the grammar, yet it separates a namespace prefix from the local name. This dialog has no field in which to declare a prefix, so "a:b" would most likely yield a document that namespace-aware parsers refuse. I treat the colon as unusable and offer "a_b". Names beginning with xml are reserved but well formed, and I let them through, because refusing them would go beyond what is wanted.

Empty input has to keep its meaning. The comment on RefreshPreview says an empty name is previewed as CSVeditor_XML_Export while Result still returns the empty text, and the caller may depend on that. The check therefore accepts a length of zero without calling ToElementName. Text made only of spaces is different: it is not empty, it names nothing, and every character is dropped, so the function falls back to the default name. The literal becomes the constant default_root_name, so that the preview and this fallback share one value.

The new label's wording is fixed text set in InitializeComponent, like the existing labels, so whatever translates those at construction can probably reach it as well. Only the suggested name changes at run time, and that is data which needs no translation. I keep the wording in ASCII German to match the neighbouring captions and avoid any question about the source encoding.

Both controls sit to the right of the text box and start out hidden, which is correct because the box begins without text. The link is anchored on both sides and shortens a long suggestion with an ellipsis, while the click still takes over the full Text. It needs a place in the tab order before the buttons, so button_Ok and button_Cancel move up by two. The click handler moves the focus to the text box before changing the text, because otherwise the focused link would hide itself and the focus would jump to some other control.

A test should pin ToElementName first: "sales" unchanged, "sales 2024" to "sales_2024", "2024" to "_2024", " root " to "root", "a:b" to "a_b", and blanks only to the default name. It should also assert that applying the function to its own output changes nothing. On the dialog itself I would check that Ok is disabled for an invalid name, enabled again after the link is used, and enabled for an empty box with Result still returning empty text. Cancel stays available throughout, so after it Result may still return unusable text, and the comment on the parameter says so.

@@ -3,8 +3,11 @@
  * of sample rows. The caller passes the preview rows, columns, initial depth and maximum depth
  * through Init before showing it. Editing either field rebuilds the preview through
  * RefreshPreview. After the dialog closes, Result returns the chosen depth and root name.
+ * While the root name is neither empty nor an XML element name, Ok is disabled and a corrected
+ * name is offered as a link.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -27,6 +30,38 @@
 		private TextBox textBox_RootName;
 		private Label label_Preview;
 		private TextBox textBox_Preview;
+		private Label label_NameProblem;
+		private LinkLabel linkLabel_Suggestion;
+
+		private const string default_root_name = "CSVeditor_XML_Export";
+
+		// Pairs of first and last character that may start an XML element name. The colon is
+		// left out because the dialog cannot declare a namespace prefix.
+		private static readonly char[] name_start_ranges = {
+			'A', 'Z',
+			'_', '_',
+			'a', 'z',
+			'\u00C0', '\u00D6',
+			'\u00D8', '\u00F6',
+			'\u00F8', '\u02FF',
+			'\u0370', '\u037D',
+			'\u037F', '\u1FFF',
+			'\u200C', '\u200D',
+			'\u2070', '\u218F',
+			'\u2C00', '\u2FEF',
+			'\u3001', '\uD7FF',
+			'\uF900', '\uFDCF',
+			'\uFDF0', '\uFFFD'
+		};
+
+		// Pairs of first and last character that are allowed only after the first character.
+		private static readonly char[] name_part_ranges = {
+			'-', '.',
+			'0', '9',
+			'\u00B7', '\u00B7',
+			'\u0300', '\u036F',
+			'\u203F', '\u2040'
+		};
 
 		public ExportXmlDialog()
 		{
@@ -51,6 +86,9 @@
 		/// <summary>
 		/// The depth is updated only by Ok; after Cancel this returns the value passed to Init.
 		/// </summary>
+		/// <param name="RootName">
+		/// After Ok either empty or an XML element name; after Cancel whatever was typed.
+		/// </param>
 		public int Result( out string RootName )
 		{
 			RootName = textBox_RootName.Text;
@@ -70,13 +108,15 @@
 
 		/// <summary>
 		/// An empty root name is previewed as CSVeditor_XML_Export, but Result still returns the
-		/// empty text.
+		/// empty text. An unusable root name is previewed as the corrected name that is offered.
 		/// </summary>
 		void RefreshPreview()
 		{
 			string name = textBox_RootName.Text;
 			if (lannevik.Text.Edit.IsEmpty(name)) {
-				name = "CSVeditor_XML_Export";
+				name = default_root_name;
+			} else {
+				name = ToElementName(name);
 			}
 
 			lannevik.IO.Export.ListToXml export = new lannevik.IO.Export.ListToXml();
@@ -90,7 +130,74 @@
 
 		void SomethingChanged(object sender, EventArgs e)
 		{
+			CheckRootName();
 			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Disables Ok and offers a corrected name while the root name is neither empty nor an
+		/// XML element name.
+		/// </summary>
+		void CheckRootName()
+		{
+			string name = textBox_RootName.Text;
+			string suggestion = (name.Length == 0) ? name : ToElementName(name);
+			bool usable = (suggestion == name);
+
+			button_Ok.Enabled = usable;
+			linkLabel_Suggestion.Text = suggestion;
+			linkLabel_Suggestion.Visible = !usable;
+			label_NameProblem.Visible = !usable;
+		}
+
+		void linkLabel_Suggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string name = linkLabel_Suggestion.Text;
+
+			// The link hides itself as soon as the text changes, so move the focus first.
+			textBox_RootName.Focus();
+			textBox_RootName.Text = name;
+			textBox_RootName.SelectionStart = name.Length;
+		}
+
+		/// <summary>
+		/// Returns valid element names unchanged. In any other text each run of forbidden
+		/// characters between allowed ones becomes one underscore.
+		/// </summary>
+		static string ToElementName(string text)
+		{
+			StringBuilder name = new StringBuilder();
+			bool gap = false;
+
+			foreach (char c in text) {
+				if (!IsInRanges(c, name_start_ranges) && !IsInRanges(c, name_part_ranges)) {
+					gap = true;
+					continue;
+				}
+				if (gap && name.Length > 0) {
+					name.Append('_');
+				}
+				gap = false;
+				name.Append(c);
+			}
+
+			if (name.Length == 0) {
+				return default_root_name;
+			}
+			if (!IsInRanges(name[0], name_start_ranges)) {
+				name.Insert(0, '_');
+			}
+			return name.ToString();
+		}
+
+		static bool IsInRanges(char c, char[] ranges)
+		{
+			for (int i = 0; i < ranges.Length; i += 2) {
+				if (c >= ranges[i] && c <= ranges[i + 1]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +217,8 @@
 			checkBox_CoulumnType = new System.Windows.Forms.CheckBox();
 			label_RootName = new System.Windows.Forms.Label();
 			textBox_RootName = new System.Windows.Forms.TextBox();
+			label_NameProblem = new System.Windows.Forms.Label();
+			linkLabel_Suggestion = new System.Windows.Forms.LinkLabel();
 			label_Preview = new System.Windows.Forms.Label();
 			textBox_Preview = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_GroupingLevel)).BeginInit();
@@ -140,7 +249,7 @@
 			this.button_Ok.Location = new System.Drawing.Point(403, 335);
 			this.button_Ok.Name = "button_Ok";
 			this.button_Ok.Size = new System.Drawing.Size(75, 23);
-			this.button_Ok.TabIndex = 7;
+			this.button_Ok.TabIndex = 9;
 			this.button_Ok.Text = "Ok";
 			this.button_Ok.UseVisualStyleBackColor = true;
 			this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
@@ -152,7 +261,7 @@
 			this.button_Cancel.Location = new System.Drawing.Point(496, 335);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 8;
+			this.button_Cancel.TabIndex = 10;
 			this.button_Cancel.Text = "Abbrechen";
 			this.button_Cancel.UseVisualStyleBackColor = true;
 			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -188,6 +297,30 @@
 			this.textBox_RootName.Size = new System.Drawing.Size(168, 20);
 			this.textBox_RootName.TabIndex = 3;
 			this.textBox_RootName.TextChanged += new System.EventHandler(this.SomethingChanged);
+			// 
+			// label_NameProblem
+			// 
+			this.label_NameProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+			this.label_NameProblem.AutoSize = true;
+			this.label_NameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_NameProblem.Location = new System.Drawing.Point(328, 271);
+			this.label_NameProblem.Name = "label_NameProblem";
+			this.label_NameProblem.Size = new System.Drawing.Size(136, 13);
+			this.label_NameProblem.TabIndex = 7;
+			this.label_NameProblem.Text = "Kein XML-Name. Vorschlag:";
+			this.label_NameProblem.Visible = false;
+			// 
+			// linkLabel_Suggestion
+			// 
+			this.linkLabel_Suggestion.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right))));
+			this.linkLabel_Suggestion.AutoEllipsis = true;
+			this.linkLabel_Suggestion.Location = new System.Drawing.Point(328, 297);
+			this.linkLabel_Suggestion.Name = "linkLabel_Suggestion";
+			this.linkLabel_Suggestion.Size = new System.Drawing.Size(243, 13);
+			this.linkLabel_Suggestion.TabIndex = 8;
+			this.linkLabel_Suggestion.Visible = false;
+			this.linkLabel_Suggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Suggestion_LinkClicked);
 			// 
 			// label_Preview
 			// 
@@ -221,6 +354,8 @@
 			this.ClientSize = new System.Drawing.Size(583, 370);
 			this.Controls.Add(this.textBox_Preview);
 			this.Controls.Add(this.label_Preview);
+			this.Controls.Add(this.linkLabel_Suggestion);
+			this.Controls.Add(this.label_NameProblem);
 			this.Controls.Add(this.textBox_RootName);
 			this.Controls.Add(this.label_RootName);
 			this.Controls.Add(this.checkBox_CoulumnType);
